The level-select slide-in is hard-wired to exactly four boxes. Each box's resting and offscreen positions are literals buried in the code, and the start, stop and reset sequences are the same block copied four times. Adding a fifth box, or a screen with three, means editing and duplicating code. With fewer than four boxes the sequence fails partway through, leaving particles running and the reset broken. I want the sequence to handle however many boxes are configured, with positions editable per box. The default four-box setup should look and time exactly as it does today.

Today the coroutine started from OnEnable is four nearly identical blocks. Each waits Delay, tweens ObjectAnimations[n] over 0.2 s to a literal Vector3, refills the ParticlesAnimation scratch array from ParticlesSinglePlayer[n], turns emission on and plays every system, and then plays SoundManager.instance.level_collision. After the fourth block it schedules StopAnimation one second later. StopAnimation is the same four-way copy with emission off and Stop. SinglePlayerEndAnimation makes four zero-duration tweens to four more literal offscreen positions. The field comment spells out the constraint: indexes 0 to 3 are tweened, so at least four entries are needed.

The cause is that the layout data (how many boxes, where each rests, where each hides) lives in the code instead of on the component. That creates two kinds of trouble. A layout with more boxes simply ignores the extras: with five boxes configured, the fifth never moves and its particles never burst. A layout with fewer breaks outright. With three boxes, the fourth block indexes ObjectAnimations[3] and throws IndexOutOfRangeException about 2.0 s after enabling. The coroutine dies before the Invoke, so StopAnimation never runs and the three particle sets keep emitting. On disable, SinglePlayerEndAnimation throws on the same index. Every position tweak also means finding the matching pair of literals in two separate methods.

My plan is to move the eight positions into two public Vector3 arrays, RestPositions and OffscreenPositions, initialised with exactly today's values in today's order. Then the three sequences become loops over the box index. The number of boxes handled is the smallest of the ObjectAnimations, RestPositions and OffscreenPositions lengths. A box is tweened only if it has somewhere to rest and somewhere to hide. The particle pairing stays by index, but a box whose index lies beyond ParticlesSinglePlayer just lands without a burst. The collision sound still plays for every box.

I considered keeping the literals and only looping over them in a private table. That removes the duplication but not the reason a designer has to open the script to move a box. Serialized arrays show up in the inspector, and they keep the paired-by-index convention the component already uses for ObjectAnimations and ParticlesSinglePlayer, so the choice is consistent. I also considered a serializable struct per box holding object, particles and both positions. That would break the existing caller, which assigns ParticlesSinglePlayer as a plain GameObject array, and probably any scene data that stores the two arrays already. Parallel arrays keep those names and types exactly as they are.

Default values matter for compatibility. When the component is added through AddComponent, the field initialisers run, so the four default positions are in place without any extra setup. For instances already saved in scenes, the new fields have no stored data yet, so Unity should probably leave the initialiser values in place. That still has to be checked in the editor, but it is the usual behaviour for newly added serialized fields.

Timing needs care. In the present coroutine, nothing touches the arrays until after the first WaitForSeconds. That matters because OnEnable fires during AddComponent, and the caller assigns ParticlesSinglePlayer afterwards, and probably ObjectAnimations too. If I counted the boxes at the top of the coroutine, a freshly added component would see empty or null arrays and animate nothing. So the first wait stays in front of the loop. The box count is read in the loop condition, after that wait. Each later iteration waits Delay at its top. This keeps the exact spacing: the first box lands at Delay and each next box one Delay later.

Walking through the default case with Delay 0.5 and four boxes: today the boxes land at about 0.5, 1.0, 1.5 and 2.0 s and StopAnimation fires at about 3.0 s. Under the loop, the first wait gives 0.5, iterations one to three add 0.5 each to reach 2.0, and then the loop condition fails and Invoke schedules the stop for 3.0. The tween targets are read from RestPositions, whose defaults are (-182.25, 387), (236.96, 7.687), (-210.1, 79.7) and (83.9, -283), the same as the literals. The reset targets are read from OffscreenPositions, whose defaults are (-1100, 387), (1053.205, 7.687), (-1100, 79.7) and (1053.205, -283), also unchanged.

With three boxes and three positions in each array, the new sequence lands boxes at 0.5, 1.0 and 1.5 s and stops the particles at 2.5 s, and the reset tweens three boxes without throwing. With five boxes and five positions, the fifth lands at 2.5 s and the stop moves to 3.5 s. Only the four-box default keeps the three-second total, so I am rewording the comment on the Invoke and the one in OnEnable to say that.

The particle toggling becomes one helper taking an index and an on/off flag. It still refills ParticlesAnimation, sets enableEmission and then calls Play or Stop, in that order, as each block does now. Routing through the scratch field keeps the existing comment on ParticlesAnimation true: after a pass it holds only the last box's systems. The comment explaining why emission is re-enabled before Play moves into the loop next to the helper call, where it still applies.

StopAnimation loops over the same box count with the flag off. It only needs to stop the particle sets the start sequence could have started, and those are exactly the boxes in range. Any entries of ParticlesSinglePlayer beyond the box count were never played, so leaving them alone changes nothing visible. SinglePlayerEndAnimation loops over the count as well and tweens each box to its offscreen position with duration 0.
The count helper returns zero if any of the three arrays is null. This is not a general guard. With no arrays there are no boxes, and the loops then do nothing instead of throwing. With zero boxes the coroutine still waits the first Delay and schedules StopAnimation, which then loops zero times. That is harmless.

OnAnimationEnd still stops the coroutine by name, so the string in StartCoroutine must stay the same, and it does. Boxes not yet launched stay where they are, as its comment says. OnDisable still calls SinglePlayerEndAnimation, and its comment about putting the boxes back at their start positions stays true. The doc comment on ObjectAnimations and the file header that says four boxes are rewritten, and ParticlesSinglePlayer gets a new doc comment, to describe the index pairing and the four-box default.

A test should pin down the default case: with four boxes and Delay 0.5, each box ends at the same rest position as before, and the stop still fires at about 3.0 s. It should also cover three boxes (no exception, particles stopped at about 2.5 s, reset reaching all three), a fifth box with its own positions being tweened, and a box beyond ParticlesSinglePlayer landing with sound but no particles. Finally it should cover a component added at runtime whose arrays are assigned after AddComponent, to confirm the count is read after the first wait.

@@ -1,6 +1,7 @@
 /*
- * Slides four boxes into their resting positions one after another each time the object is
- * enabled, bursting the particle set paired with each box and playing a collision sound as it
+ * Slides each configured box (four by default) into its resting position one after another
+ * each time the object is enabled, bursting the particle set paired with each box and playing a
+ * collision sound as it
  * lands, then stops all the particles a second after the last one. Disabling snaps the boxes back
  * offscreen at once, so the next enable replays the whole sequence.
  */
@@ -10,11 +11,37 @@
 public class AnimationEventListner : MonoBehaviour {
 
 	/// <summary>
-	/// Indexes 0 to 3 are tweened, so this needs at least four entries, paired by index with
-	/// ParticlesSinglePlayer.
+	/// Boxes to slide in, paired by index with ParticlesSinglePlayer, RestPositions and
+	/// OffscreenPositions. Only as many boxes as have both a resting and an offscreen position
+	/// are tweened.
 	/// </summary>
 	public GameObject[] ObjectAnimations;
+	/// <summary>
+	/// Particle sets paired by index with ObjectAnimations; a box without an entry here lands
+	/// without a burst.
+	/// </summary>
 	public GameObject[] ParticlesSinglePlayer;
+
+	/// <summary>
+	/// Where each box comes to rest after sliding in.
+	/// </summary>
+	public Vector3[] RestPositions = new Vector3[] {
+		new Vector3 ((-182.25f), (387f), 0),
+		new Vector3 ((236.96f), (7.687f), 0),
+		new Vector3 ((-210.1f), (79.7f), 0),
+		new Vector3 ((83.9f), (-283f), 0)
+	};
+
+	/// <summary>
+	/// Where each box waits offscreen. The defaults share the resting y values, so each box only
+	/// travels horizontally.
+	/// </summary>
+	public Vector3[] OffscreenPositions = new Vector3[] {
+		new Vector3 ((-1100f), (387f), 0),
+		new Vector3 ((1053.205f), (7.687f), 0),
+		new Vector3 ((-1100f), (79.7f), 0),
+		new Vector3 ((1053.205f), (-283f), 0)
+	};
 
 	/// <summary>
 	/// Scratch array refilled for each box; after a pass it holds only the last box's systems.
@@ -26,7 +53,7 @@
 	// Use this for initialization
 	void OnEnable () {
 		// Started by name so that OnAnimationEnd can stop it with the same string. With a 0.5 s
-		// delay, boxes land at about 0.5, 1.0, 1.5 and 2.0 s.
+		// delay, boxes land every 0.5 s: at about 0.5, 1.0, 1.5 and 2.0 s for the default four.
 		StartCoroutine ("SinglePlayerStartAnimation", 0.5f);
 		GoogleAnalytics.Client.SendScreenHit ("OnePlayLevelSelect");
 	}
@@ -39,100 +66,67 @@
 
 	IEnumerator SinglePlayerStartAnimation(float Delay){
 	
-		// First Box
+		// The box count is read only after the first wait, so arrays assigned right after
+		// AddComponent are still picked up.
 		yield return new WaitForSeconds  (Delay);
-		TweenPosition.Begin (ObjectAnimations [0], 0.2f, new Vector3 ((-182.25f), (387f), 0));
+		for (int i = 0; i < BoxCount (); i++) {
+			if (i > 0)
+				yield return new WaitForSeconds (Delay);
+			TweenPosition.Begin (ObjectAnimations [i], 0.2f, RestPositions [i]);
 
-		// Emission is switched on again before Play because StopAnimation turns it off.
-		ParticlesAnimation = ParticlesSinglePlayer[0].GetComponentsInChildren<ParticleSystem>();
-		
-		foreach (ParticleSystem PS in ParticlesAnimation) {
-			PS.enableEmission = true;
-			PS.Play ();			
+			// Emission is switched on again before Play because StopAnimation turns it off.
+			SetParticles (i, true);
+			SoundManager.instance.level_collision.Play();
 		}
-		SoundManager.instance.level_collision.Play();
-		// second Box
-		yield return new WaitForSeconds (Delay);
-		TweenPosition.Begin (ObjectAnimations [1], 0.2f, new Vector3 ((236.96f),(7.687f), 0));
-		
-		ParticlesAnimation = ParticlesSinglePlayer[1].GetComponentsInChildren<ParticleSystem>();
-		
-		foreach (ParticleSystem PS in ParticlesAnimation) {
-			PS.enableEmission = true;
-			PS.Play ();			
-		}
-		SoundManager.instance.level_collision.Play();
-		// Third Box
-		yield return new WaitForSeconds (Delay);
-		TweenPosition.Begin (ObjectAnimations [2], 0.2f, new Vector3 ((-210.1f),(79.7f), 0));
-		
-		ParticlesAnimation = ParticlesSinglePlayer[2].GetComponentsInChildren<ParticleSystem>();
-		
-		foreach (ParticleSystem PS in ParticlesAnimation) {
-			PS.enableEmission = true;
-			PS.Play ();			
-		}
-		SoundManager.instance.level_collision.Play();
-		// fourth Box
-		yield return new WaitForSeconds (Delay);
-		TweenPosition.Begin (ObjectAnimations [3], 0.2f, new Vector3 ((83.9f),(-283f), 0));
-		
-		ParticlesAnimation = ParticlesSinglePlayer[3].GetComponentsInChildren<ParticleSystem>();
-		
-		foreach (ParticleSystem PS in ParticlesAnimation) {
-			PS.enableEmission = true;
-			PS.Play ();			
-		}
-		SoundManager.instance.level_collision.Play();
-		// Fires one second after the fourth box, about 3 s after enabling with the default delay.
+		// Fires one second after the last box, about 3 s after enabling with the default delay
+		// and four boxes.
 		Invoke ("StopAnimation", 1.0f);	
 	}
 
 	void SinglePlayerEndAnimation(){
-		// Same y values as the resting positions, so each box only travels horizontally.
-		TweenPosition.Begin (ObjectAnimations [0], 0f, new Vector3 ((- 1100f), (387f), 0));
-		TweenPosition.Begin (ObjectAnimations [1], 0f, new Vector3 ((1053.205f),(7.687f), 0));
-		TweenPosition.Begin (ObjectAnimations [2], 0f, new Vector3 ((-1100f),(79.7f), 0));
-		TweenPosition.Begin (ObjectAnimations [3], 0f, new Vector3 ((1053.205f),(-283f), 0));      
+		int count = BoxCount ();
+		for (int i = 0; i < count; i++) {
+			TweenPosition.Begin (ObjectAnimations [i], 0f, OffscreenPositions [i]);
+		}
 	}
 
 	/// <summary>
-	/// Mirrors the start sequence: turns off emission and stops every particle system under all
-	/// four boxes.
+	/// Mirrors the start sequence: turns off emission and stops every particle system under each
+	/// box the sequence handles.
 	/// </summary>
 	void StopAnimation(){
+		int count = BoxCount ();
+		for (int i = 0; i < count; i++) {
+			SetParticles (i, false);
+		}
+	}
 
-		// Particles First Box
-		ParticlesAnimation = ParticlesSinglePlayer[0].GetComponentsInChildren<ParticleSystem>();
+	/// <summary>
+	/// Number of boxes the sequence handles: every box that has both a resting and an offscreen
+	/// position.
+	/// </summary>
+	int BoxCount(){
+		if (ObjectAnimations == null || RestPositions == null || OffscreenPositions == null)
+			return 0;
+		return Mathf.Min (ObjectAnimations.Length, Mathf.Min (RestPositions.Length, OffscreenPositions.Length));
+	}
+
+	/// <summary>
+	/// Switches emission on and plays, or off and stops, every particle system paired with the
+	/// box at index. Boxes beyond ParticlesSinglePlayer have no particles to toggle.
+	/// </summary>
+	void SetParticles(int index, bool on){
+		if (ParticlesSinglePlayer == null || index >= ParticlesSinglePlayer.Length)
+			return;
+		ParticlesAnimation = ParticlesSinglePlayer[index].GetComponentsInChildren<ParticleSystem>();
 		
 		foreach (ParticleSystem PS in ParticlesAnimation) {
-			PS.enableEmission = false;
-			PS.Stop ();			
+			PS.enableEmission = on;
+			if (on)
+				PS.Play ();
+			else
+				PS.Stop ();
 		}
-		// Particles Second Box
-		ParticlesAnimation = ParticlesSinglePlayer[1].GetComponentsInChildren<ParticleSystem>();
-		
-		foreach (ParticleSystem PS in ParticlesAnimation) {
-			PS.enableEmission = false;
-			PS.Stop ();			
-		}
-		// Particles Third Box
-		ParticlesAnimation = ParticlesSinglePlayer[2].GetComponentsInChildren<ParticleSystem>();
-		
-		foreach (ParticleSystem PS in ParticlesAnimation) {
-			PS.enableEmission = false;
-			PS.Stop ();			
-		}
-		// Particles Fourth Box
-		ParticlesAnimation = ParticlesSinglePlayer[3].GetComponentsInChildren<ParticleSystem>();
-		
-		foreach (ParticleSystem PS in ParticlesAnimation) {
-			PS.enableEmission = false;
-			PS.Stop ();			
-		}
-
-
-
 	}
 
 	void OnAnimationEnd(){
